SiteFileCollection fails whenever a caller passes a null string. A null ImgName or FileExt is not sent to the stored procedure as SQL NULL. The parameter is left out entirely, so any procedure without a default for it rejects the call.

This affects adding and updating records, both name-only and name-plus-extension updates, and both paged searches with their counts. A search with no name filter, or a file saved without an extension, therefore fails in the database rather than being handled by the procedure.

A null string argument should reach every procedure as NULL. Non-null strings, including empty ones, must be passed exactly as today.

Every method in this class except SiteFiles builds an array of SqlParameter objects, assigns each Value straight from a C# argument or property, and hands the array to SqlHelper. For the int parameters this is harmless, because an int can never be null. The string parameters are the problem: @ImgName appears in Add, Update, UpdSiteFileMgt, UpdSiteFileExt, both paged searches and both count methods, and @FileExt in Add, Update and UpdSiteFileExt. Each gets the caller's string assigned as it stands.

ADO.NET treats a SqlParameter whose Value is a null reference as a parameter that has not been supplied. It does not send it as NULL. The class's own comments say so: the one above the Add assignments says a null ImgName or FileExt leaves that parameter unsupplied, and the one in PageSiteFileNameSearch says the same of @ImgName. SqlHelper probably passes the parameters through unchanged, and those comments assume so. A stored procedure that declares @ImgName or @FileExt without a default therefore raises an error, and the exception surfaces from whichever method the caller used.

That makes null mean "fail" rather than "no value", and the failure depends on how each procedure happens to declare its parameters, not on anything the caller can see. Consider Add with ImgName "logo", FileExt null and WebItemID 3. Today @FileExt is never sent, sp_AddSiteFile fails unless it has a default, and the int.Parse of the returned key is never reached. After the fix, @FileExt arrives as NULL, the procedure does whatever it does with a NULL extension, and the key it returns (say 31) is written back to the caller's object through the ref argument as before.

The searches show the same failure. PageSiteFileNameSearch(null, 5, 10, 1) today omits @ImgName and fails the same way. After the fix, sp_PageSiteFileNameSearch receives @ImgName = NULL, @WebItemID = 5, @PageSize = 10 and @PageIndex = 1. Whether NULL means "match every name" or "match nothing" is then up to the procedure, which is where that decision belongs.

The count methods matter just as much, because a caller pairs a page of rows with the total for the same filter. If I changed only the page methods, a null filter would return a page while the matching count still failed. So PageSiteFileNameSearchCon and PageSiteFileNameSearchImgCon get the same treatment as their page methods.

I want the conversion in one place rather than repeating a conditional in each of the eight methods. A small private static method taking a string and returning object fits. It returns DBNull.Value for a null reference and the string itself otherwise. Each string assignment then becomes parameters[n].Value = DbValue(x). It has to be static and private: it is not part of what callers use, and it needs no instance state. The class keeps nothing between calls anyway.

The code suggests two other approaches. One is to replace null with an empty string before assigning. That would silently turn "no value" into a real value. The name search would then send '' and the procedure could not tell a blank filter from a missing one, and Add would store an empty extension where the caller supplied none. The other is to throw ArgumentNullException up front. That keeps the failure but only moves it earlier, and callers that pass null meaning "no filter" would still break. Sending DBNull is the only option that gives null its natural SQL meaning without inventing data.

I also considered setting DBNull on each SqlParameter in a loop over the array just before the SqlHelper call. That would touch the int parameters needlessly and spread one idea across every method's tail. Converting at the point of assignment keeps each method readable, and it is clear which arguments may be null.

Empty strings must not change. The helper checks only for a null reference, so "" is passed exactly as today and any procedure that treats '' as "no filter" behaves as before. Non-null names and extensions are also passed through unchanged, so a call that works today produces the same parameters after the fix.

There is one behavioural change a caller could notice, beyond calls that used to fail now succeeding. If some procedure declares a default for @ImgName or @FileExt, say '' or a placeholder extension, then a null argument used to fall back on that default and will now arrive as an explicit NULL. I think explicit NULL is the right meaning for a null argument, but the procedures' declarations still need checking, especially sp_PageSiteFileNameSearch and its count. If one of them relies on a non-NULL default, it should treat NULL the same way.

The comments need attention too. The comment above the Add assignments and the one in PageSiteFileNameSearch both describe the old behaviour and would become false, so I rewrite them to say a null is sent as DBNull. The comment in UpdSiteFileMgt about FileExt and WebItemID not being passed is still accurate. So is the one in UpdSiteFileExt about WebItemID, and the one in Update about needing all three columns, so those stay as they are.

Nothing else about the methods changes. Parameter names, SqlDbType values, the lack of explicit sizes, procedure names, the connection string lookup, and how results are read back all stay the same. That covers the int unbox in the count methods, the int.Parse in Add, and the bare Exception for an unknown key in SiteFile(id). Those are separate concerns, and mixing them in would blur what this fix is about. The public signatures are unchanged, so existing callers compile and get the same results for the arguments they pass today.

For testing, the helper's contract is simple to pin down: null gives DBNull.Value, "" gives "", and "photo" gives "photo". Because each method creates its own SqlHelper, the parameter values cannot be intercepted without a database, so the meaningful checks are integration tests against the procedures. Add with a null FileExt should return a new key rather than throw. UpdSiteFileExt with a null extension should reach the procedure. PageSiteFileNameSearch and PageSiteFileNameSearchCon called with null and the same WebItemID should both return, and the page should be consistent with the total. The same pair of checks applies to the Img search and its count. An empty-string call to each search should give the same result as before, confirming "" is not mistaken for null.

@@ -67,10 +67,10 @@
             SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@ImgName", SqlDbType.NVarChar),
 			new SqlParameter("@FileExt", SqlDbType.VarChar),
 			new SqlParameter("@WebItemID", SqlDbType.Int)};
-            // A null ImgName or FileExt leaves that parameter unsupplied rather than sent as
-            // DBNull, so the procedure needs a default for it or the call fails.
-            parameters[0].Value = oSiteFile.ImgName;
-            parameters[1].Value = oSiteFile.FileExt;
+            // A null ImgName or FileExt is sent as DBNull, so the procedure receives NULL for it
+            // instead of failing on an unsupplied parameter.
+            parameters[0].Value = DbValue(oSiteFile.ImgName);
+            parameters[1].Value = DbValue(oSiteFile.FileExt);
             parameters[2].Value = oSiteFile.WebItemID;
             SqlHelper help = new SqlHelper();
             DataTable dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddSiteFile", parameters);
@@ -93,8 +93,8 @@
 			new SqlParameter("@FileExt", SqlDbType.VarChar),
 			new SqlParameter("@WebItemID", SqlDbType.Int)};
             parameters[0].Value = oSiteFile.SiteFileID;
-            parameters[1].Value = oSiteFile.ImgName;
-            parameters[2].Value = oSiteFile.FileExt;
+            parameters[1].Value = DbValue(oSiteFile.ImgName);
+            parameters[2].Value = DbValue(oSiteFile.FileExt);
             parameters[3].Value = oSiteFile.WebItemID;
             SqlHelper help = new SqlHelper();
             DataTable dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteFile", parameters);
@@ -140,9 +140,9 @@
 			new SqlParameter("@WebItemID", SqlDbType.Int),
 			new SqlParameter("@PageSize", SqlDbType.Int),
 			new SqlParameter("@PageIndex", SqlDbType.Int)};
-            // The caller's ImgName goes in unaltered; a null leaves @ImgName unsupplied rather
-            // than DBNull.
-            parameters[0].Value = ImgName;
+            // The caller's ImgName goes in unaltered; a null is sent as DBNull, so the procedure
+            // decides what a NULL name filter matches.
+            parameters[0].Value = DbValue(ImgName);
             parameters[1].Value = WebItemID;
             parameters[2].Value = PageSize;
             parameters[3].Value = PageIndex;
@@ -160,7 +160,8 @@
             DataTable dtResult = null;
             SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@ImgName", SqlDbType.NVarChar),
 			new SqlParameter("@WebItemID", SqlDbType.Int)};
-            parameters[0].Value = ImgName;
+            // A null ImgName is sent as DBNull, matching PageSiteFileNameSearch.
+            parameters[0].Value = DbValue(ImgName);
             parameters[1].Value = WebItemID;
             SqlHelper help = new SqlHelper();
             dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PageSiteFileNameSearchCon", parameters);
@@ -180,7 +181,7 @@
             SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@SiteFileID", SqlDbType.Int),
 			new SqlParameter("@ImgName", SqlDbType.NVarChar)};
             parameters[0].Value = SiteFileID;
-            parameters[1].Value = ImgName;
+            parameters[1].Value = DbValue(ImgName);
             SqlHelper help = new SqlHelper();
             DataTable dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteFileMgt", parameters);
         }
@@ -196,8 +197,8 @@
 			new SqlParameter("@ImgName", SqlDbType.NVarChar),
 			new SqlParameter("@FileExt", SqlDbType.VarChar)};
             parameters[0].Value = SiteFileID;
-            parameters[1].Value = ImgName;
-            parameters[2].Value = FileExt;
+            parameters[1].Value = DbValue(ImgName);
+            parameters[2].Value = DbValue(FileExt);
             SqlHelper help = new SqlHelper();
             DataTable dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_UpdSiteFileExt", parameters);
         }
@@ -215,7 +216,7 @@
 			new SqlParameter("@WebItemID", SqlDbType.Int),
 			new SqlParameter("@PageSize", SqlDbType.Int),
 			new SqlParameter("@PageIndex", SqlDbType.Int)};
-            parameters[0].Value = ImgName;
+            parameters[0].Value = DbValue(ImgName);
             parameters[1].Value = WebItemID;
             parameters[2].Value = PageSize;
             parameters[3].Value = PageIndex;
@@ -233,7 +234,8 @@
             DataTable dtResult = null;
             SqlParameter[] parameters = new SqlParameter[]{new SqlParameter("@ImgName", SqlDbType.NVarChar),
 			new SqlParameter("@WebItemID", SqlDbType.Int)};
-            parameters[0].Value = ImgName;
+            // A null ImgName is sent as DBNull, matching PageSiteFileNameSearchImg.
+            parameters[0].Value = DbValue(ImgName);
             parameters[1].Value = WebItemID;
             SqlHelper help = new SqlHelper();
             dtResult = help.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_PageSiteFileNameSearchImgCon", parameters);
@@ -241,5 +243,20 @@
             // single-row and int-column requirements apply.
             return (int)dtResult.Rows[0][0];
         }
+        
+		/// <summary>
+		/// 将null字符串转换为DBNull,作为SQL NULL传给存储过程
+		/// </summary>
+		/// <returns>参数值
+        private static object DbValue(string value)
+        {
+            // A null reference would leave the parameter unsupplied, so it is sent as DBNull;
+            // any other string, including an empty one, goes through unchanged.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
